When several skill missiles are in the air at once, an end effect set to use the caster's launch direction can face the wrong way. It takes the direction of whoever launched a missile most recently, even if that was another caster or another skill. The end effect should face the direction its own caster had when that skill node last launched, whatever other casters or nodes have fired since. If no launch direction is known for the missile, use the owner's current facing. Hit resolution, what is sent to the server and the other end-effect directions must stay as they are.

At the end of InitMissilePos the caster's direction goes into s_initCasterDir, a static field. AddEffect reads that same field when a missile arrives and its end-effect direction is 1. Between those two moments the missile is in flight, and any other launch that goes through InitMissilePos overwrites the value. The comment beside the assignment admits as much: with missiles in flight at once, the field holds the most recent launch's direction.

The overwrite does not depend on whether the other missile cares about the direction. The assignment sits after all the start-point branches, so it runs for every launch through this method. A missile whose own end effect ignores the caster direction still spoils the value for one that needs it. In a fight with several actors casting, that is an ordinary situation, not a rare one.

Take caster A facing (1, 0, 0), whose missile has end-effect direction 1. While it flies, caster B launches facing (0, 0, -1). When A's missile lands, the present code reads the static field and plays A's end effect along (0, 0, -1). Once the direction belongs to the property that launched the missile, A's arrival reads (1, 0, 0), and B's launch has no bearing on it.

The same thing happens with a single caster. Suppose one skill has missile nodes at orders 2 and 3, and the caster turns from (0, 0, 1) to (1, 0, 0) between the two launches. If the order 2 missile lands last, today it shows (1, 0, 0). With the value held per node, order 2 gives (0, 0, 1) and order 3 gives (1, 0, 0).

The natural home for the direction is an instance field on the property. The arrival callback is static, but it already gets back to the property: it takes the order id and skill config from the missile, asks the owner for its SkillInfo, and casts the node at that order to SkillMissileProperty. So the instance that wrote the direction can be reached at the point where the direction is needed. I take it that each actor has its own SkillInfo and property instances, which is probably so since the lookup goes through the actor; it is worth confirming.

Carrying the direction on the missile itself would be stricter still, but the data handed to the missile is a type defined elsewhere, and adding to it widens the change beyond this class. Capturing the direction in a per-launch callback is another route. It does not fit well, because the multiple-missile property passes SkillMissileProperty.OnMissileArrive to CreateMissile directly, so those missiles would still need the shared path. The instance field serves both without touching either caller.

This choice has one limit, and I want it stated plainly. If the same caster fires the same node again before the earlier missile lands, the second launch replaces the first one's direction. That is much narrower than a value shared by every missile in the game, and the comment at the assignment should say so rather than imply a guarantee for each missile.

AddEffect has to keep its public two-argument form, because the split missile property calls it with a missile and a caster. It therefore has to find the launching property itself. Rather than write the nested lookup twice, I move it into a private helper, GetLaunchProperty, and let OnMissileArrive use it too. The helper returns null for a nonpositive order id, an invalid config, a skill the owner does not have, or a node of another type. Those are the cases in which the arrival code already sends nothing, so hit resolution takes the same decisions as before.

AddEffect still has to play something when the lookup fails, or when the property found has never recorded a direction. The second case may apply to split missiles, which call an InitMissilePos taking a caster and a target; whether that one passes through the method here still has to be checked. Today such a missile gets whatever the last launch left behind, or a zero vector if there was none. The owner's current GetDir is a sensible answer: it belongs to the right actor and is a real facing. I treat Vector3.zero as meaning not recorded, since it is no usable direction.

The helper that picks the direction is only called in the branch for value 1, where owner is already known to be non-null. For value 2 the missile's CurrentDir is still used, and any other value still leaves Vector3.forward. In OnMissileArrive the Send2Srv condition and the check on the order id stay around the call, and the arguments to SendNodeMsg2Srv keep their values: the skill id comes from the same missile config and the order id from the same local.

Several comments become false and have to follow. The file header names both statics as shared by every instance, the summary of AddEffect speaks of the static caster direction, and the remark at the assignment describes the fault itself. s_missilePos stays static, because it is set and consumed within the selection at arrival, so it does not span a flight the way the direction does.

A test should launch from two owners with different facings, let the first missile land after the second launch, and check that the direction given to AddEffect2Pos is the first owner's. A second case should use two nodes of one skill with a turn between launches. A third should have an order id of 0 with end-effect direction 1 and expect the owner's current facing. One missile alone in the air should keep the direction it gets today, even if the caster turns during the flight.

@@ -5,8 +5,8 @@
  * the static OnMissileArrive as the arrival callback. On arrival, the callback finds the owner and
  * plays the end effect at the missile position. It then finds this property again by order id,
  * reruns the inherited circle-scope target selection centred on the impact point and sends the
- * result to the server. Two statics, s_missilePos and s_initCasterDir, are shared by every
- * instance between launch, arrival and target selection.
+ * result to the server. The static s_missilePos is shared by every instance during target
+ * selection, while the caster direction at launch is kept per instance in m_initCasterDir.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +178,10 @@
 				Utility_GameObject.IsAboveNavMesh(this.tmpV3, out this.tmpV3);
 				this.m_missileDataStruct.initPos = this.tmpV3 + this.ActorOwner.transForm.TransformPoint(this.m_startOffset) - this.ActorOwner.transForm.position + this.GetStartPosRange();
 			}
-			// This direction is stored statically, not per instance. AddEffect reads it at arrival
-			// for end-effect direction 1, so with missiles in flight at once it holds the most
-			// recent launch's caster direction.
-			SkillMissileProperty.s_initCasterDir = this.ActorOwner.GetDir();
+			// This direction is stored per instance, so launches by other casters or other nodes
+			// cannot change it. AddEffect reads it at arrival for end-effect direction 1. Only a
+			// new launch of this same node replaces it.
+			this.m_initCasterDir = this.ActorOwner.GetDir();
 		}
 
 		/// <summary>
@@ -237,25 +237,15 @@
 					// if the missile was created with needSendSrv set.
 					if ((SkillSys.Send2Srv && missile.NeedSendSrv()) || !SkillSys.Send2Srv)
 					{
-						SkillConfig skillCfg = missile.GetSkillCfg();
-						if (!skillCfg.Invalid())
+						// Without a launching property, nothing is sent.
+						SkillMissileProperty skillMissileProperty = SkillMissileProperty.GetLaunchProperty(missile, actor);
+						if (skillMissileProperty != null)
 						{
-							SkillInfo skillInSkilCtrl = actor.GetSkillInSkilCtrl(skillCfg.nSkillID);
-							if (skillInSkilCtrl != null)
-							{
-								// The `as` cast yields null if the node at that order is not a
-								// missile property, and then nothing is sent.
-								SkillMissileProperty skillMissileProperty = skillInSkilCtrl.GetPropertyByOrder(orderID) as SkillMissileProperty;
-								if (skillMissileProperty != null)
-								{
-									SkillMissileProperty.SetMissilePropertyTarget(skillMissileProperty, missile, actor);
-									// s_lstTarget is the shared static list that
-									// SetMissilePropertyTarget filled on the line above. Both
-									// lists must be read before any other selection overwrites
-									// them.
-									GameKernel.GetSkillSys().SendNodeMsg2Srv(actor, skillCfg.nSkillID, orderID, SkillScopeBaseProperty.s_lstTarget, null, skillMissileProperty.s_LstSummonMonsterPos);
-								}
-							}
+							SkillMissileProperty.SetMissilePropertyTarget(skillMissileProperty, missile, actor);
+							// s_lstTarget is the shared static list that SetMissilePropertyTarget
+							// filled on the line above. Both lists must be read before any other
+							// selection overwrites them.
+							GameKernel.GetSkillSys().SendNodeMsg2Srv(actor, missile.GetSkillCfg().nSkillID, orderID, SkillScopeBaseProperty.s_lstTarget, null, skillMissileProperty.s_LstSummonMonsterPos);
 						}
 					}
 				}
@@ -263,8 +253,8 @@
 		}
 
 		/// <summary>
-		/// The end-effect direction depends on endEffectDir. A value of 1 uses the static caster
-		/// direction captured at launch, 2 uses the missile's current flight direction, and any
+		/// The end-effect direction depends on endEffectDir. A value of 1 uses the caster direction
+		/// kept by the launching property, 2 uses the missile's current flight direction, and any
 		/// other value leaves Vector3.forward. The effect is placed at the missile's current
 		/// position, and its duration is converted from milliseconds to seconds.
 		/// </summary>
@@ -284,7 +274,7 @@
 			}
 			else if (owner != null)
 			{
-				forward = SkillMissileProperty.s_initCasterDir;
+				forward = SkillMissileProperty.GetLaunchCasterDir(missile, owner);
 			}
 			owner.actorEffectCtrl.AddEffect2Pos(0U, effectTime, effectCfgByCondition.delayTime, effectName, forward, missile.CurrentPos, false, null, null);
 		}
@@ -341,6 +331,41 @@
 					skillPro.PlayShake();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The launching property is found again through the owner's SkillInfo and the missile's
+		/// order id. The result is null for a nonpositive order id, an invalid config, a skill the
+		/// owner does not have, or a node that is not a missile property.
+		/// </summary>
+		private static SkillMissileProperty GetLaunchProperty(Missile missile, IActor owner)
+		{
+			int orderID = missile.GetOrderID();
+			SkillConfig skillCfg = missile.GetSkillCfg();
+			if (orderID <= 0 || skillCfg.Invalid())
+			{
+				return null;
+			}
+			SkillInfo skillInfo = owner.GetSkillInSkilCtrl(skillCfg.nSkillID);
+			if (skillInfo == null)
+			{
+				return null;
+			}
+			return skillInfo.GetPropertyByOrder(orderID) as SkillMissileProperty;
+		}
+
+		/// <summary>
+		/// Falls back to the owner's current direction when the launching property is not found or
+		/// has recorded no launch direction.
+		/// </summary>
+		private static Vector3 GetLaunchCasterDir(Missile missile, IActor owner)
+		{
+			SkillMissileProperty launchProperty = SkillMissileProperty.GetLaunchProperty(missile, owner);
+			if (launchProperty != null && launchProperty.m_initCasterDir != Vector3.zero)
+			{
+				return launchProperty.m_initCasterDir;
+			}
+			return owner.GetDir();
 		}
 
 		/// <summary>
@@ -1080,6 +1105,9 @@
 
 		private static Vector3 s_missilePos = Vector3.zero;
 
-		private static Vector3 s_initCasterDir = Vector3.zero;
+		/// <summary>
+		/// The caster's direction at this property's latest launch. Zero means none is recorded.
+		/// </summary>
+		private Vector3 m_initCasterDir = Vector3.zero;
 	}
 }
